Every read on the equipment demand survey detail API takes its filter from a POST body, while only ids travel in a GET query string. A simple keyword lookup or page of results therefore cannot be opened from a link, bookmarked, or fetched by a client that only issues GET. Please let the five read routes (Entities, OrderEntities, Paged, OrderPaged and Get) also answer GET, with the same filter values given as query parameters. Results should match those of the POST form, and existing POST callers must notice no difference. Saving and deleting stay as they are.

The header comment states the present contract plainly: keyword and page filters come from POST bodies, and ids come from GET query strings. So the reads, which only ask a question, need a request body, and the query string is reserved for ids. Someone who wants a short filtered list has to build a JSON request, even when the whole filter is one word.

Take a GET to api/CM/EquipmentDemandSurveyDetail/Entities?keyword=pump. Today no action for that path accepts GET, so the request never reaches WitEntities; with endpoint routing the answer is normally 405. The same filter sent as a POST body does reach base.WitEntities(null, filter). What is missing is purely a way in, because the work behind it already exists and needs nothing new.

I want each read route to have a second action that accepts GET, binds the same filter type from the query string, and makes the same base call with the same null first argument. For the example above, EntitiesByQuery receives a KeywordFilter filled from the query, and WitEntities(null, filter) runs with it. I assume here that the filter's property is called keyword; if it has another name, the query key simply follows that name.

The obvious shortcut is to put a GET attribute next to the POST one on the existing action. That does not work, because the parameter is bound with [FromBody], as the OrderPaged signature shows. A GET request normally has no body, so the query values would be ignored and the filter would probably arrive as null. Removing [FromBody] is worse, since it could change how today's JSON callers are bound, and they must see no difference.

Another choice is a single action with one body parameter and one query parameter, picking whichever is present. I dislike that because a query-bound complex object is created even when the query is empty, so presence is a poor signal. A precedence rule would also be needed for requests that carry both. Two small actions that share a path and differ by HTTP method leave nothing to decide at run time.

I also considered spelling the query parameters out as plain strings and integers. That would tie this class to the individual members of KeywordFilter and KeywordPageFilter, and every new member would need another parameter here. Binding the whole type with [FromQuery] lets model binding follow the type, so both forms accept the same property names. The nested shape of those types still has to be checked, because collections of objects in a query string need indexed keys. POST remains the comfortable route for such filters and for very long ones.

The new methods need names of their own, since an overload with the same parameter type would clash with the POST method. I add the ByQuery suffix to each, giving EntitiesByQuery, OrderEntitiesByQuery, PagedByQuery, OrderPagedByQuery and GetByQuery. Callers never see these names because the route template decides the URL. They carry no new modifier: that modifier is on the existing actions to hide base members, and these are not meant to hide anything. The base class probably has no members with these names, and a build would warn if it did.

Each GET action calls the base method directly instead of going through the POST action next to it. The header says that each action forwards to the matching Wit* method, and this keeps that sentence true. It also keeps the existing comments that speak of the body filter accurate, since the POST methods still only ever receive a body. The cost is that the null argument appears twice per route, so a fixed condition introduced later has to go into both; one forwarding call per action makes that easy to spot.

The empty case deserves care. A POST with no usable body may hand null to the base call, whereas a GET without any query values hands over a filter object with its defaults. That matches a POST whose body is an empty JSON object, not a POST with nothing in it. For Paged, the page number and size then come from whatever KeywordPageFilter sets by default. I still want to confirm that those defaults give a sensible first page, but a POST of an empty object already depends on them in the same way.

Malformed values differ slightly as well. If a numeric paging value arrives as letters, the query binder records a model error and leaves the default in place, while a JSON body would typically fail as a whole. Whether either case is rejected before the action runs probably depends on how the base controller is set up. I leave that alone, because special handling in only these five actions would give the controller its own rules.

One binding detail matters to anyone writing links. Query keys are the filter's own property names with no prefix, so keyword=pump is enough. MVC also accepts the parameter name as a prefix, as in filter.keyword=pump. A bare key called filter would make it look for prefixed names only, so such a key should not be used. The XML comments on the new actions say that the filter is taken from the query string, which is what a reader of the generated API description needs.

The wording at the top has to move with the behaviour. The sentence saying that filters come from POST bodies would be false, so it now says that they come from a POST body or from the query string of a GET on the same route, while entities still come only from POST bodies. The class summary explains the route prefix with BatchUpdate as its example, so I give it a matching GET example there. The remark that the class has no fields remains true.

Tests should first pin equivalence: for each of the five routes, the same filter values sent by POST and by GET should reach the same base call and give the same result. A paged example could ask for the second page of a keyword search both ways and compare the rows. The ordered routes need their own check, because a copy slip that calls WitPaged where WitOrderPaged belongs would compile without complaint and return rows that look plausible.

I would also test a GET with no query string on each route against a POST of an empty JSON object, since those two should agree. A final test should send the existing POST requests and confirm that they still select the body-bound actions now that two actions share each path. Because the HTTP method separates each pair, I expect no ambiguity in routing, but this is the one regression that every current caller would notice at once.

@@ -1,8 +1,10 @@
 /*
  * Serves T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL over HTTP. Each action forwards its input to the
  * matching Wit* method inherited from AuthorizeApiController and returns the result untouched.
- * Keyword and page filters and entities come from POST bodies, and ids come from GET query
- * strings. The class has no fields, so nothing in it ties one call to another.
+ * Keyword and page filters come from a POST body, or from the query string when the same read
+ * route is called with GET (the *ByQuery actions). Entities come only from POST bodies, and ids
+ * come from GET query strings. The class has no fields, so nothing in it ties one call to
+ * another.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -17,6 +19,9 @@
     /// <summary>
     /// Prefix for every action route, so BatchUpdate is POST
     /// api/CM/EquipmentDemandSurveyDetail/BatchUpdate.
+    /// The read routes (Entities, OrderEntities, Paged, OrderPaged, Get) answer both POST and GET,
+    /// so a filter can also be sent as the query string of GET
+    /// api/CM/EquipmentDemandSurveyDetail/Entities.
     /// </summary>
     [Route("api/CM/EquipmentDemandSurveyDetail")]
     public class EquipmentDemandSurveyDetailController : AuthorizeApiController<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL>
@@ -37,6 +42,20 @@
         }
 
         /// <summary>
+        /// 获取筛选实体列表（GET 方式，筛选条件取自查询字符串）
+        /// </summary>
+        /// <param name="filter">关键字筛选列</param>
+        /// <returns></returns>
+        [HttpGet, Route("Entities")]
+        public JsonActionResult<IEnumerable<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Shares its route with the POST Entities; the HTTP method picks the action. Without
+            // query values the filter is an object holding its defaults, as with a POST of an
+            // empty JSON object.
+            return base.WitEntities(null, filter);
+        }
+
+        /// <summary>
         /// 获取筛选排序实体列表，keyword 为空则返回该条件下所有数据顺序为：IsValid DESC, AddTime desc
         /// </summary>
         /// <param name="filter">关键字筛选列</param>
@@ -50,6 +69,20 @@
         }
 
         /// <summary>
+        /// 获取筛选排序实体列表（GET 方式，筛选条件取自查询字符串），
+        /// 排序与 POST 方式相同
+        /// </summary>
+        /// <param name="filter">关键字筛选列</param>
+        /// <returns></returns>
+        [HttpGet, Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // GET form of OrderEntities: the filter is bound from the query string, and the
+            // order again comes from WitOrderEntities.
+            return base.WitOrderEntities(null, filter);
+        }
+
+        /// <summary>
         /// 获取分页数据
         /// </summary>
         /// <param name="pageFilter">筛选条件+分页参数</param>
@@ -63,6 +96,19 @@
         }
 
         /// <summary>
+        /// 获取分页数据（GET 方式，筛选条件和分页参数取自查询字符串）
+        /// </summary>
+        /// <param name="pageFilter">筛选条件+分页参数</param>
+        /// <returns></returns>
+        [HttpGet, Route("Paged")]
+        public PagedActionResult<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Keyword and paging values sit side by side in the query string. Any that are left
+            // out keep the defaults of KeywordPageFilter.
+            return base.WitPaged(null, pageFilter);
+        }
+
+        /// <summary>
         /// 获取分页数据
         /// </summary>
         /// <param name="pageFilter">筛选条件+分页参数</param>
@@ -71,6 +117,19 @@
         public new PagedActionResult<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             // Same as Paged except for the WitOrderPaged call.
+            return base.WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// 获取排序分页数据（GET 方式，筛选条件和分页参数取自查询字符串），
+        /// 排序与 POST 方式相同
+        /// </summary>
+        /// <param name="pageFilter">筛选条件+分页参数</param>
+        /// <returns></returns>
+        [HttpGet, Route("OrderPaged")]
+        public PagedActionResult<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Same as PagedByQuery except for the WitOrderPaged call.
             return base.WitOrderPaged(null, pageFilter);
         }
 
@@ -138,6 +197,19 @@
             return base.WitEntity(null, filter);
         }
 
+        /// <summary>
+        /// 通过filter获取对象（GET 方式，筛选条件取自查询字符串）
+        /// </summary>
+        /// <param name="filter">筛选条件</param>
+        /// <returns></returns>
+        [HttpGet, Route("Get")]
+        public JsonActionResult<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Single-entity counterpart of EntitiesByQuery, calling WitEntity with null and the
+            // query filter.
+            return base.WitEntity(null, filter);
+        }
+
         #endregion
     }
 }
